Code that decides which notifications to save or delete by looking at the stored ones has to read them first and write afterwards, as two independent calls. Another save or delete can land in between, so a notification that has just been refreshed can still be removed on the strength of an outdated read. Callers need a way to make that decision against the current notifications and have the result written with no other save or delete getting in between, for saving and for deleting. Tenant limits must apply to what they are given. Existing calls should keep working as they do today.

The lock in this class protects less than it seems to. Each save and each delete takes it, reads the current documents, checks ownership and runs a batch, so a single call is consistent with itself. The decision about what to write, however, is made before the call, from a separate GetAllAsync that does not take the lock at all.

That matters because reading first and writing second is how the class is used. The notification service calls GetAllAsync and then DeleteAsync with a set of ids to remove, and elsewhere calls GetAllAsync and then SaveAsync with an array. The ids and the array are probably worked out from the notifications just read, which makes the gap between the two calls a real window.

Delete is the clearest case, because it matches on id alone. Say notification 3 belongs to user 7, and a caller reads it and decides it is out of date. Before the caller reaches DeleteAsync, another request saves a new state for 3. DeleteAsync then receives [3], reads the documents again, finds 3 under its id, sees the right owner and deletes it. The fresh read inside the lock does not help, since nobody asks whether the reason for deleting still holds.

On the saving side the window is the same but the outcome differs. An update built from an old read carries an old Timestamp, and the document store probably refuses it, so the caller gets a failure instead of a silent loss. A caller that creates something because it found nothing comparable has no such safety net at this level: two of them can both look, both find nothing and both go on to create.

What is missing, then, is a way to hand the decision itself to the database class so that it runs inside the lock. I want two public methods. SaveFromCurrentAsync takes a function from the current notifications to the ones to save, and DeleteWhereAsync takes a condition on a single notification. Both run the caller's code between the read and the batch, where no other save or delete on this instance can intervene.

I considered exposing the lock so callers could hold it around their own read and write. That would deadlock as soon as they called SaveAsync or DeleteAsync inside it, unless AsyncLock is re-entrant, which I would not assume. It would also spread responsibility for the lock across the program. Comparing timestamps on delete is another option, but it only turns the race into an error that every caller has to retry. Deciding under the lock removes the race for this instance outright.

I also considered one combined method that saves and deletes in a single batch. It is tempting, but it would have to know what ExecuteBatchAsync returns for delete commands when mixed with creates and updates, and nothing in the current save or delete relies on that. Keeping the two operations apart means each batch has the same composition as today.

The implementation should not become a second copy of the write path. I move the body of each operation into a private method, SaveCoreAsync and DeleteCoreAsync, that takes a selector over the documents. SaveAsync becomes a selector that ignores the documents and returns its array. DeleteAsync becomes a selector that looks its ids up. The new methods supply the caller's function. The selectors work on NotificationDto, so a plain SaveAsync does not convert every stored document into a Notification it never uses.

The tenant restriction needs care, because a caller's function now gets to see stored data during a write. The functions must receive only what GetAllAsync would return to the same tenant. I therefore put that filter in WhereVisible and use it for GetAllAsync, for delete and for the notifications passed to SaveFromCurrentAsync. With 3 and 5 owned by user 7 and 4 owned by user 8, tenant 7 is offered 3 and 5, while a null UserId is offered all three. GetAllAsync now reads the tenant after awaiting the documents instead of before; the save already reads it after awaiting the lock, so that is nothing new for the class.

DeleteAsync has to give the same answer as before for awkward input. For [3, 3, 9] with 3 stored for the tenant and no 9, the present chain removes the duplicate, gets null for 9, drops it and produces one delete for 3. Under the new lines the dictionary holds only the tenant's documents, Distinct leaves 3 and 9, ContainsKey rejects 9, and the result is again one delete for 3. Another user's id is absent from the dictionary, so it is skipped silently as now, and the order of the ids is kept.

Running the earlier race through DeleteWhereAsync gives the wanted result. If the other save gets the lock first, the condition is evaluated against the new state of 3, returns false, and 3 stays. If the delete gets the lock first, 3 is removed in the state that justified it, and the later save has to deal with a document that is gone. Either way the decision matches the data it was applied to.

In the save core the read has to come before the grouping of updates, since the notifications are not known until the selector has run. The one consequence for SaveAsync is that two updates with the same Id make ToDictionary throw after the documents are read instead of before; it is the same exception and still nothing has been written. The before side is still built from the stored documents, separately from the objects handed to the function, so a caller may alter a notification it was given and return it. That relies on CreateNotification building a new object each time, which its name suggests but which still has to be checked.

There are rules callers must know, so they belong in the documentation comments. The function runs while the lock is held, so it should be quick and must not wait for another save or delete on this class. Whatever SaveFromCurrentAsync's function leaves out is left alone, not deleted. If the function throws, no batch has been run and the exception reaches the caller. Both functions are synchronous on purpose, which makes waiting on other work inside the lock less inviting.

Tests should pin down the interleaving first: hold one save inside its function, start a DeleteWhereAsync, and check that its condition sees the saved state. Further cases are a tenant being offered only its own notifications in both methods, a returned subset leaving the rest untouched, a throwing function writing nothing and leaving the lock free for the next call, and [3, 3, 9] still producing one delete. The protection covers one instance only, and the service benefits once it moves its read-then-write sequences over, which is a separate step.

@@ -2,8 +2,9 @@
  * Stores notifications as documents through a caching document database, which
  * IDocumentDatabase.Configure builds and which must run before any other method. Reads are limited
  * to the current tenant's UserId when one is set; a null UserId sees every user's notifications.
- * SaveAsync and DeleteAsync share one async lock: each reads the current documents, checks
- * ownership, then runs a single batch. After the lock is released, they publish a
+ * All saves and deletes share one async lock: each reads the current documents, checks ownership,
+ * then runs a single batch. SaveFromCurrentAsync and DeleteWhereAsync also let the caller decide
+ * what to write from those same documents. After the lock is released, all of them publish a
  * NotificationsSaved of before and after pairs to the observer.
  */
 using System.Data;
@@ -51,13 +52,8 @@
     {
         using var _ = Profiler.Task("NotificationDocumentDatabase.GetAll");
 
-        var tenantId = Tenant.UserId;
-        var notifications = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        // All documents are loaded, then filtered in memory by owner.
-        return notifications
-            .Where(a => tenantId == null || a.UserId == tenantId)
-            .Select(a => a.CreateNotification())
-            .ToArray();
+        var documents = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        return CreateVisibleNotifications(documents);
     }
 
     public async Task<Notification> GetAsync(int id, CancellationToken cancellationToken)
@@ -71,7 +67,27 @@
         return notification.CreateNotification();
     }
 
-    public async Task<Notification[]> SaveAsync(Notification[] notifications, CancellationToken cancellationToken)
+    public Task<Notification[]> SaveAsync(Notification[] notifications, CancellationToken cancellationToken)
+    {
+        return SaveCoreAsync(_ => notifications, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the notifications that getNotificationsToSave returns when given the current ones of
+    /// the tenant. No other save or delete runs between that read and the write. Notifications it
+    /// leaves out are not changed. It runs while the update lock is held, so it must be quick and
+    /// must not wait for another save or delete.
+    /// </summary>
+    public Task<Notification[]> SaveFromCurrentAsync(
+        Func<Notification[], Notification[]> getNotificationsToSave,
+        CancellationToken cancellationToken)
+    {
+        return SaveCoreAsync(a => getNotificationsToSave(CreateVisibleNotifications(a)), cancellationToken);
+    }
+
+    private async Task<Notification[]> SaveCoreAsync(
+        Func<IEnumerable<NotificationDto>, Notification[]> selectNotifications,
+        CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task("NotificationDocumentDatabase.Save");
 
@@ -82,13 +98,16 @@
             var tenantId = Tenant.UserId;
             var batchCommands = new List<DocumentDatabaseBatchCommand<NotificationDto>>();
 
+            var notificationDto = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            // Selected under the lock, so the choice still holds when the batch runs.
+            var notifications = selectNotifications(notificationDto);
+
             // Notifications with a Timestamp have been stored before and are updates. Two of them
             // with the same Id make ToDictionary throw.
             var notificationsToUpdate = notifications
                 .Where(a => a.Timestamp != null)
                 .ToDictionary(a => a.Id);
 
-            var notificationDto = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
             // Keeps the stored state of every notification being updated, both for the checks
             // below and for the before side of the published event.
             notificationsBefore = notificationDto
@@ -144,23 +163,47 @@
         return result;
     }
 
-    public async Task DeleteAsync(int[] ids, CancellationToken cancellationToken)
+    public Task DeleteAsync(int[] ids, CancellationToken cancellationToken)
+    {
+        return DeleteCoreAsync(
+            visibleDocuments =>
+            {
+                var documentsById = visibleDocuments.ToDictionary(a => a.Id);
+                // Duplicate ids delete once, and unknown ids or ids owned by other users are skipped
+                // silently. For example, ids [3, 3, 9] with no document 9 produce one delete, for 3.
+                return ids
+                    .Distinct()
+                    .Where(a => documentsById.ContainsKey(a))
+                    .Select(a => documentsById[a]);
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the tenant's notifications for which shouldDelete returns true. The condition is
+    /// evaluated on the current notifications, and no other save or delete runs before the matches
+    /// are deleted. It runs while the update lock is held, so it must be quick and must not wait
+    /// for another save or delete.
+    /// </summary>
+    public Task DeleteWhereAsync(Func<Notification, bool> shouldDelete, CancellationToken cancellationToken)
+    {
+        return DeleteCoreAsync(
+            visibleDocuments => visibleDocuments.Where(a => shouldDelete(a.CreateNotification())),
+            cancellationToken);
+    }
+
+    private async Task DeleteCoreAsync(
+        Func<IEnumerable<NotificationDto>, IEnumerable<NotificationDto>> selectDocuments,
+        CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task("NotificationDocumentDatabase.Delete");
 
         NotificationDto[] notificationsBefore;
         using (await _updateLock.LockAsync(cancellationToken).ConfigureAwait(false))
         {
-            var tenantId = Tenant.UserId;
-            var notificationDto = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-            var documentsBefore = notificationDto.ToDictionary(a => a.Id);
-            // Duplicate ids delete once, and unknown ids or ids owned by other users are skipped
-            // silently. For example, ids [3, 3, 9] with no document 9 produce one delete, for 3.
-            notificationsBefore = ids
-                .Distinct()
-                .Select(a => documentsBefore.GetValueOrDefault(a))
-                .Where(a => a != null && (tenantId == null || a.UserId == tenantId))
-                .ToArray();
+            var documents = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            // Only documents the tenant may see are offered, so none of another user is deleted.
+            notificationsBefore = selectDocuments(WhereVisible(documents)).ToArray();
             var batchCommands = notificationsBefore.Select(DocumentDatabaseBatchCommand.Delete).ToArray();
             await _documentDatabase.ExecuteBatchAsync(batchCommands, cancellationToken).ConfigureAwait(false);
         }
@@ -170,6 +213,22 @@
             notificationsBefore
                 .Select(a => new NotificationSaved(a.CreateNotification(), null))
                 .ToArray()));
+    }
+
+    /// <summary>
+    /// Filters already loaded documents in memory by owner; a null UserId on the tenant keeps all.
+    /// </summary>
+    private IEnumerable<NotificationDto> WhereVisible(IEnumerable<NotificationDto> documents)
+    {
+        var tenantId = Tenant.UserId;
+        return documents.Where(a => tenantId == null || a.UserId == tenantId);
+    }
+
+    private Notification[] CreateVisibleNotifications(IEnumerable<NotificationDto> documents)
+    {
+        return WhereVisible(documents)
+            .Select(a => a.CreateNotification())
+            .ToArray();
     }
 
     void IDocumentDatabase.Configure()
